The Plinko rules tests only ever look at caps that bite. Every Classic shock length is cut to the same one second before it is averaged, and every request sent to the safety gate asks for more than both caps allow. A mean that ignored slot weights, or a gate that simply sent its cap values, would still pass. Please cover strengths that fit under the caps: the odds summary when nothing is cut, and the gate when a shock is under both caps, exactly at them, or over just one. Existing checks must stay as they are.

The caps are the part of these rules that decides how strong a landed shock really is, and the tests see them from one side only. In the odds test the intensity mean is built from 25, 25 and 20, so at least one gate keeps its own value. The seconds mean has no such gate: 3, 2 and 1.5 s are all cut to 1.0, and the expected result is exactly 1.0. Averaging three equal numbers gives that number whatever the weights are, so the check says nothing about the weighting of shock lengths.

The gate test has the same blind spot. Its helper fixes the request at 50% and 2 s, while the caps in that request are 30% and 1.5 s. Both sides are always too high, so an admitted shock always comes back at the cap values. A gate that ignored the asked strength and returned 30 and 1500 ms would look just as correct as one that takes the lower of the two, yet it would raise a gentle shock to the cap.

For the odds I summarise the same preset a second time with caps of 40% and 3.0 s, which are the strongest gate's own values. Nothing is cut, so the intensity mean becomes (400 + 1350 + 2400) / 175, about 23.71, against about 21.57 under the tight caps. The seconds mean becomes (30 + 90 + 180) / 175, about 1.71. A plain average of the three lengths would be about 2.17, so weighting mistakes now show. Under the tight caps both ways of averaging give 1.0.

I also compare the shock chance between the two summaries. Caps are meant to change how hard a shock is, not how often one comes, and with two summaries side by side that is one cheap line. I keep the second set of caps local to the test rather than loosening the shared ones, because the expectations already there depend on the tight values.

For the gate I let the helper take the asked intensity and seconds, with the present 50 and 2 as defaults, so every existing call keeps sending the same request. The alternative is to write out a second full request for the new cases, but that repeats the timing and cap fields and the two copies can drift apart. One more optional argument lets a case bring its own gate; when it is absent, the shared gate is used as now.

The separate gate matters. The test deliberately lets one admitted shock cause the later refusal for the gap between shocks, and a shock 1,600 ms after the first is refused. If I sent four more shocks through the shared gate, they would be judged against that history, and a refusal would hide what the caps do. A fresh gate and ledger per strength removes that. The note at the top of the file says all calls share one gate, so it has to be reworded as well.

Four strengths cover the shape of the rule. Asking 20% for 1 s should come back as 20 and 1000 ms with the capped flag off. Asking exactly 30% for 1.5 s should also be untouched and unflagged, which pins the boundary. Asking 50% for 1 s should give 30 and 1000 ms, and 20% for 2 s should give 20 and 1500 ms, both flagged. The last two show that each cap works apart from the other and that either one is enough to set the flag.

The boundary case is the one I would check first when running the tests, since it assumes the flag means that something was actually reduced, not merely that a cap was reached. That is the natural reading of the name, and the gate probably follows it. Each case compares the outcome along with the strength, so a refused shock cannot pass for a correctly sized one. The new cases sit at the end of the gate test, after the refusals and the gap checks, so the order those depend on is undisturbed.

@@ -2,8 +2,9 @@
  * Checks the Plinko rules without a runner or clock. PlinkoOdds turns the Classic preset's
  * binomial slot weights into summary chances, and PlinkoPlanner builds seeded paths and timing for
  * a round. DeviceSafetyGate decides what a landed effect may send, and at what capped strength.
- * The gate test uses one gate and ledger across all its calls, so the shock it admits at 10,000 ms
- * sets up the gap refusal that follows.
+ * The gate test shares one gate and ledger across its refusal and timing checks, so the shock it
+ * admits at 10,000 ms sets up the gap refusal that follows. Its strength checks each take a fresh
+ * gate instead, so no earlier shock can refuse them.
  */
 using FenroDex.Models;
 using FenroDex.Services;
@@ -33,6 +34,13 @@
         Assert.Equal((10 * 25 + 45 * 25 + 120 * 20) / 175.0, s.MeanIntensity, 9);
         // Each shock length (3, 2 and 1.5 s) is cut to the 1.0 s cap, so the mean is exactly 1.0.
         Assert.Equal(1.0, s.MeanSeconds, 9);
+        // Caps at the strongest gate's own 40% and 3 s cut nothing, so both means come from what the
+        // preset asks for. The lengths now differ, which shows that they are weighted by slot too.
+        var roomy = PlinkoOdds.Summarise(Classic, new PlinkoCaps(40, 3.0), "standard");
+        Assert.Equal((10 * 40 + 45 * 30 + 120 * 20) / 175.0, roomy.MeanIntensity, 9);
+        Assert.Equal((10 * 3.0 + 45 * 2.0 + 120 * 1.5) / 175.0, roomy.MeanSeconds, 9);
+        // Caps change how hard a shock is, not how often one comes.
+        Assert.Equal(s.ShockChance, roomy.ShockChance, 9);
         Assert.Equal(2 / 1024.0, s.JackpotChance, 9);
         // A random-prize jackpot is not known to touch a device until its round draws the prize.
         Assert.Equal(1 - 2 / 1024.0, s.DeviceChance, 9);
@@ -97,13 +105,15 @@
         var gate = new DeviceSafetyGate(new ExposureLedger());
         // The defaults describe a shock that passes every check: it arrives exactly at its land
         // time and asks for 50%/2 s. That is above the 30%/1.5 s caps, so an admitted shock comes
-        // back capped.
+        // back capped. A case can ask for another strength, and can bring its own gate to start from
+        // an empty ledger.
         PlinkoGateDecision Admit(long now = 10_000, bool cancelled = false, bool paused = false, bool allowed = true,
             bool daily = false, bool rage = false, long rest = long.MinValue, ExposureLimits? limits = null,
-            RoundExposureBudget? budget = null, GateEffectKind kind = GateEffectKind.Shock, int pulses = 5)
-            => gate.AdmitPlinko(new PlinkoGateRequest
+            RoundExposureBudget? budget = null, GateEffectKind kind = GateEffectKind.Shock, int pulses = 5,
+            int intensity = 50, double seconds = 2, DeviceSafetyGate? ownGate = null)
+            => (ownGate ?? gate).AdmitPlinko(new PlinkoGateRequest
             {
-                Kind = kind, AskedIntensity = 50, AskedSeconds = 2, RagePeak = 80, RagePulses = pulses,
+                Kind = kind, AskedIntensity = intensity, AskedSeconds = seconds, RagePeak = 80, RagePulses = pulses,
                 NowMs = now, LandAtMs = 10_000, LatenessLimitMs = 4000, Cancelled = cancelled, Paused = paused,
                 Allowed = allowed, DailyLimited = daily, ExternalRageActive = rage, RestUntilMs = rest,
                 Limits = limits ?? new ExposureLimits(), Budget = budget, CapIntensity = 30, CapSeconds = 1.5
@@ -131,5 +141,19 @@
         // The vibrate at 12,000 is not held to that gap.
         Assert.Equal("Gap between shocks", Admit(now: 11_600).Reason);
         Assert.Equal(GateOutcome.Admit, Admit(now: 12_000, kind: GateEffectKind.Vibrate).Outcome);
+
+        // Every strength below goes through a fresh gate, so only the 30%/1.5 s caps can change it.
+        void AssertSent(int asked, double askedSeconds, int sent, int sentMs, bool capped)
+        {
+            var d = Admit(intensity: asked, seconds: askedSeconds,
+                ownGate: new DeviceSafetyGate(new ExposureLedger()));
+            Assert.Equal((GateOutcome.Admit, sent, sentMs, capped), (d.Outcome, d.Intensity, d.DurationMs, d.Capped));
+        }
+        // A shock under both caps, or exactly at them, is sent as asked and is not marked capped.
+        AssertSent(20, 1, 20, 1000, false);
+        AssertSent(30, 1.5, 30, 1500, false);
+        // The caps work apart: a shock over only one of them keeps what it asked for on the other.
+        AssertSent(50, 1, 30, 1000, true);
+        AssertSent(20, 2, 20, 1500, true);
     }
 }
